The address lookup by CEP copes badly with ordinary input. A CEP typed with spaces keeps them, and text that cannot be a CEP still opens a remote context. A CEP that covers a whole town has no street, and then the lookup either fails or returns a street made of stray blanks.

Spaces should be ignored like the mask characters, and anything that is not eight digits should give null without a remote call. A missing street should give an empty street with the rest of the address intact, and every text field should come back without surrounding blanks.

The lookup has two weak spots, one at each end. On the way in, the CEP is cleaned by two Replace calls that remove only the dot and the hyphen. On the way out, the street is glued together from two remote strings on the assumption that both always exist. Both come from the same belief, that a CEP is always neatly typed and always names a street, so I treat them as one piece of work.

Take the input first. With " 12345-678" the present lines give " 12345678", still carrying the leading blank, and "12345 678" passes through untouched. That value is what the lookup carries on with, and it is also what lands in the Cep property of the returned Endereco. The remote side probably refuses it, in which case the user gets no address for a CEP that is perfectly readable. With the new normalisation both inputs become "12345678".

Text that can never be a CEP is the other half of the input problem. "1234-567" becomes "1234567" today and the code goes straight on to InvokeContext2.GetForCurrentUser. There is nothing useful to ask the remote side about seven digits or about letters. The new lines return null for these before the using block, so no context is opened. Null is already what this method returns when the parameter is not "S", so callers have that answer to deal with anyway.

Now the output. Logradouro is an interpolated string with ObterTipoLogradouro and ObterLogradouro, each followed directly by Trim. If either getter yields null, Trim throws a NullReferenceException and the whole address is lost, including a city and state that would have been fine. A CEP that serves a whole town is exactly the case with no street, and there the city and the state are the useful part of the answer.

Blank strings do not throw, but they leave a mess. Two empty strings give a Logradouro of one single space, which looks filled in to any check for an empty string. An empty type with the name "Beira Rio" gives " Beira Rio" with a leading blank. A type "Rua" with an empty name gives "Rua ", which is not a street at all. Under the new lines these three give an empty string, "Beira Rio" and an empty string.

I could simply put a null-conditional before each Trim and leave the interpolation alone. That would stop the exception, but the separating space would still be there, so a missing street would come back as " ". The joining rule itself has to change, and it needs a small decision: the name is what makes a street, and the type is only a prefix. So LerLogradouro returns an empty string when the name is missing, whatever the type says, and puts the space in only when both parts exist.

I choose an empty string over null for a missing street because the present expression never produces null for Logradouro. Code that reads the property may rely on that, so keeping it non-null is the safer choice. For the other texts I keep null as null: LerTexto trims a value when there is one and passes null through, just as those fields would carry a null today.

The neighbourhood, city name and state abbreviation are read without any Trim at the moment, while the street parts are trimmed. If the remote side pads its strings, a state could come back as "SP " beside a clean street. Reading all five texts through LerTexto makes them consistent. The numeric codes from ObterOIDCidade and ObterOIDUF keep their present calls, since there is nothing to trim there.

For the normalisation I prefer dropping a known set of characters and then checking the rest over picking out every digit from the input. Picking digits would turn "12345678 ap" into a valid CEP and hide a typing mistake in the wrong field. With a fixed mask of dot and hyphen plus white space, that input leaves letters behind and is refused. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which the remote side has no reason to understand.

There is one risk in the strict length. A CEP that was once stored as a number may have lost its leading zero and arrive with seven digits. I don't pad it, because guessing a zero could return the address of a different place when the user has merely missed a key. It still has to be checked whether the remote side accepts such short values today; I expect it doesn't, as a CEP has eight digits by definition.

The order of things stays as it is where it matters. The parameter is still consulted before the CEP is cleaned, and the type getter is still called before the name getter, in case the remote session cares about the sequence. Both are called even when the name turns out to be missing, which costs nothing more than today. The helpers are private and static, so the public signature is untouched. The summary and the comment at the top of the file need to mention the format check and the optional street, otherwise they would describe only part of the behaviour.

Tests should pin the input side with "12.345-678", " 12345-678" and "12345 678", all giving a Cep of "12345678", and with "1234-567" and "1234567a" giving null with no context opened. On the output side they should cover both street parts present, only the name, only the type, both blank and both null, and assert in the last three that Logradouro is empty while Cidade and Estado are still filled. A padded state abbreviation and a null neighbourhood complete the set. The remote context probably needs a stand-in for this, since it is obtained through a static call.

@@ -2,8 +2,9 @@
  * Looks up addresses through the remote Fenix integration instead of the local database. Each
  * method opens an InvokeContext2 for the current user, creates a remote session instance by class
  * name, and calls remote methods by their string names on that session. The two list methods run
- * their remote calls inside ApplicationCache.Cachear delegates. The CEP lookup reads each address
- * field with its own remote getter call.
+ * their remote calls inside ApplicationCache.Cachear delegates. The CEP lookup checks the format of
+ * the CEP before it opens a context, then reads each address field with its own remote getter call.
+ * A CEP without a street still gives an address.
  */
 using GalraRo.Data.Pagging;
 using GalraRo.Entidades.Comum;
@@ -27,6 +28,10 @@
 		private const string EnderecoClasse = "Endereco";
 
 		private const string EnderecoClienteClasse = "EnderecoCliente";
+
+		private const string MascaraCep = ".-";
+
+		private const int TamanhoCep = 8;
 
 		public IList<Bairro> ListarBairrosPreCadastrados(string bairro = null)
 		{
@@ -63,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the CEP is blank or the OBTER_ENDERECO_AUTOMATICAMENTE_PELO_CEP
-		/// parameter is not "S".
+		/// Returns null when the CEP is blank or is not made of eight digits, apart from mask
+		/// characters and white space, or when the OBTER_ENDERECO_AUTOMATICAMENTE_PELO_CEP
+		/// parameter is not "S". Logradouro is empty when the CEP has no street of its own.
 		/// </summary>
 		public Endereco ObterEnderecoPorCep(string cep)
 		{
@@ -74,8 +80,12 @@
 			if (!Parametro.Igual("OBTER_ENDERECO_AUTOMATICAMENTE_PELO_CEP", "S", false))
 				return null;
 
-			// Strips the mask characters, so "12.345-678" becomes "12345678".
-			cep = cep.Replace(".", string.Empty).Replace("-", string.Empty);
+			// Strips the mask characters and white space, so " 12.345-678" becomes "12345678".
+			cep = NormalizarCep(cep);
+
+			// Text that cannot be a CEP is not worth a remote session.
+			if (cep == null)
+				return null;
 
 			using (InvokeContext2 context = InvokeContext2.GetForCurrentUser())
 			{
@@ -91,23 +101,60 @@
 				Endereco endereco = new Endereco
 				{
 					Cep = cep,
-					Logradouro =
-						$"{context.CallInstanceMethod<string>(guidPropriedadeCep, "ObterTipoLogradouro")._(false).Trim()} {context.CallInstanceMethod<string>(guidPropriedadeCep, "ObterLogradouro")._(false).Trim()}",
+					Logradouro = LerLogradouro(context, guidPropriedadeCep),
 					Cidade = new Cidade
 					{
 						Codigo = context.CallInstanceMethod<int>(guidPropriedadeCep, "ObterOIDCidade")._(false),
-						Nome = context.CallInstanceMethod<string>(guidPropriedadeCep, "ObterCidade")._(false)
+						Nome = LerTexto(context, guidPropriedadeCep, "ObterCidade")
 					},
-					Bairro = context.CallInstanceMethod<string>(guidPropriedadeCep, "ObterBairro")._(false),
+					Bairro = LerTexto(context, guidPropriedadeCep, "ObterBairro"),
 					Estado = new Estado
 					{
 						Codigo = context.CallInstanceMethod<int>(guidPropriedadeCep, "ObterOIDUF")._(false),
-						Sigla = context.CallInstanceMethod<string>(guidPropriedadeCep, "ObterUF")._(false)
+						Sigla = LerTexto(context, guidPropriedadeCep, "ObterUF")
 					}
 				};
 
 				return endereco;
 			}
 		}
+
+		/// <summary>
+		/// Drops mask characters and white space. Returns null when the rest is not eight digits.
+		/// </summary>
+		private static string NormalizarCep(string cep)
+		{
+			string digitos = new string(cep
+				.Where(c => !char.IsWhiteSpace(c) && MascaraCep.IndexOf(c) < 0)
+				.ToArray());
+
+			// char.IsDigit would also accept digits of other scripts.
+			bool valido = digitos.Length == TamanhoCep && digitos.All(c => c >= '0' && c <= '9');
+
+			return valido ? digitos : null;
+		}
+
+		/// <summary>
+		/// Joins the street type and the street name. Returns an empty string when there is no name.
+		/// </summary>
+		private static string LerLogradouro(InvokeContext2 context, Guid session)
+		{
+			string tipo = LerTexto(context, session, "ObterTipoLogradouro");
+			string nome = LerTexto(context, session, "ObterLogradouro");
+
+			// A CEP that covers a whole town has no street, and a type alone does not name one.
+			if (string.IsNullOrEmpty(nome))
+				return string.Empty;
+
+			return string.IsNullOrEmpty(tipo) ? nome : $"{tipo} {nome}";
+		}
+
+		/// <summary>
+		/// Calls a remote text getter and trims its reply. A null reply stays null.
+		/// </summary>
+		private static string LerTexto(InvokeContext2 context, Guid session, string metodo)
+		{
+			return context.CallInstanceMethod<string>(session, metodo)._(false)?.Trim();
+		}
 	}
 }
